When loading the grid data fails, the owner of the grid never finds out. The background load writes the exception to the application log and stops there. `DataLoaded` never fires, so windows and tests waiting for it wait forever or time out, and they have no way to tell the user why the list is empty.

The grid should report a failed load to its owner: through an event carrying the exception, raised on the UI thread where possible, and through a property holding the outcome of the last finished load. Existing logging and the success path must behave as today.

Today `StartRetrieving` starts a background thread that calls `Retrieve` and then hands the resulting `DataTable` to `Show`. It uses `BeginInvoke` when the control has a handle and calls `Show` directly when it does not. Any exception thrown on that thread lands in a single catch block, which calls `Monitoring.Program.Logger.Error("ApplicationError", ex)` and does nothing else. The only thing the grid ever tells its owner is `DataLoaded`, which `Show` raises after setting `DataSource`. So a failure is silent for everyone except whoever reads the log.

Many things can fail in `Retrieve`: creating the temporary folder or database, linking an external table, running `SqlQuery` with the wrong number of `SqlParameters`, dropping or recreating `Temp`, or one of the inserts. The search window builds its query dynamically and restarts retrieval whenever the query changes, and the tests wait for `DataLoaded` to set a flag. For them, a broken query looks exactly like a query that is still running.

The fix is a second event, `RetrievingFailed`, whose handler receives the exception, plus a read-only `LastRetrievingError` property. `Show` sets the property to null and a new private `Fail` method sets it to the exception. The property therefore always describes the last load that finished, in either direction. I deliberately do not reset it when `StartRetrieving` begins. The search window restarts loads often, and a value that flips to null at every restart would be less useful than one that says how the data on screen came about.

I considered reusing `DataLoaded` with an error argument. I rejected it because `DataLoaded` is a parameterless delegate that callers subscribe to with lambdas like `() => loaded = true`. Changing its signature would break them, so a separate delegate type is the compatible route. Raising the event from inside `Show` with an empty table was also an option. That would overwrite the previous data with nothing and fire `DataLoaded` for a load that did not happen. With the new event, the grid keeps its previous `DataSource` and `DataLoaded` stays reserved for success.

The failure is marshalled the same way as success: `BeginInvoke` when `IsHandleCreated` is true, otherwise a direct call on the background thread. That is how `Show` is dispatched today, so handlers get the same threading guarantees as `DataLoaded` handlers. The notification sits in its own try/catch. `BeginInvoke` can throw if the handle is destroyed between the check and the call, and a handler called directly can throw too. Without the inner catch, such an exception would escape a background thread and end the process. Instead it goes to the same logger with the same category. Logging of the original exception stays first and unchanged.

There are edge cases. When there is no handle and `Show` runs directly, an exception thrown by a `DataLoaded` handler is caught by the outer catch. In that case `RetrievingFailed` follows `DataLoaded`. I accept that, because the load really did not complete cleanly from the caller's point of view. When a `BeginInvoke` of `Show` itself throws, `IsHandleCreated` is probably false by then, so `Fail` runs directly on the background thread. Overlapping calls to `StartRetrieving` are not ordered today and remain unordered: whichever finishes last decides `LastRetrievingError` and the grid content.

Two examples. Take a `SqlQuery` that selects a column missing from the linked table. `Fill` throws an `OleDbException`. Today that is logged, the grid keeps its old rows, and nothing else happens. With the change, it is logged, `RetrievingFailed` fires with that same `OleDbException`, `LastRetrievingError` holds it, and `DataLoaded` still does not fire. Now take a valid query returning three rows. Today `DataSource` gets the table, sorting is disabled and `DataLoaded` fires. With the change the same happens, and `LastRetrievingError` is additionally null, even if the previous load had failed.

Besides the new members, the doc comment on `StartRetrieving` needs to mention the failure event, since it currently promises only the success outcome. A test should build a view with an invalid query, subscribe to both events, and wait. It should assert that `RetrievingFailed` delivered a non-null exception, that `LastRetrievingError` is that same instance, and that the `DataLoaded` flag stayed false. A second run with a valid query on the same view should fire `DataLoaded` and leave `LastRetrievingError` null.

@@ -20,6 +20,13 @@
     public delegate void DataLoadedEventHandler();
 
     public event DataLoadedEventHandler DataLoaded;
+
+    /// <summary>
+    /// Událost po neúspěšném načtení dat; grid si ponechá předchozí data a DataLoaded nenastane
+    /// </summary>
+    public delegate void RetrievingFailedEventHandler(Exception exception);
+
+    public event RetrievingFailedEventHandler RetrievingFailed;
 
     /// <summary>
     /// Tabulka z jiné databáze, která se připojí do dočasné databáze pod svým jménem
@@ -80,7 +87,13 @@
     public MdbDataViewTempDB TempDB { get; private set; }
 
     /// <summary>
-    /// Spustí načítání dat na pozadí; po dokončení se data zobrazí a nastane DataLoaded.
+    /// Chyba posledního dokončeného načítání, nebo null, pokud skončilo úspěchem
+    /// </summary>
+    public Exception LastRetrievingError { get; private set; }
+
+    /// <summary>
+    /// Spustí načítání dat na pozadí; po dokončení se data zobrazí a nastane DataLoaded,
+    /// při chybě nastane RetrievingFailed.
     /// </summary>
     public void StartRetrieving()
     {
@@ -95,6 +108,15 @@
             catch (Exception ex)
             {
                 Monitoring.Program.Logger.Error("ApplicationError", ex);
+                try
+                {
+                    if (IsHandleCreated) BeginInvoke(new Action(() => Fail(ex)));
+                    else Fail(ex);
+                }
+                catch (Exception notifyEx)
+                {
+                    Monitoring.Program.Logger.Error("ApplicationError", notifyEx);
+                }
             }
         });
         retrieving.IsBackground = true;
@@ -165,8 +187,18 @@
     private void Show(DataTable data)
     {
         DataSource = data;
+        LastRetrievingError = null;
         // Řazení v gridu by změnilo pořadí řádků proti MdbDataViewTempID
         foreach (DataGridViewColumn column in Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
         DataLoaded?.Invoke();
     }
+
+    /// <summary>
+    /// Zaznamená chybu načítání a oznámí ji; data v gridu zůstanou beze změny
+    /// </summary>
+    private void Fail(Exception exception)
+    {
+        LastRetrievingError = exception;
+        RetrievingFailed?.Invoke(exception);
+    }
 }
